TransformRect runs every time a filter maps object bounds, clip rectangles or regions of interest into device space, so it is called constantly while painting. Today each call serialises on one shared scratch buffer and hands four points to the native GDI+ transform, only to take a min and max afterwards. Concurrent painting threads wait on each other, and every call pays for the native round trip. The bounding box should be computed directly, without shared state or locking. It should give the same rectangles as today and keep updating and returning the caller's rectangle.

TransformRect returns the caller's rectangle untouched when the matrix is the identity. Otherwise it takes a lock on the static _tmpPoints array and writes the four corners into it. It calls transform.TransformPoints on the array, then reduces the eight resulting coordinates with nested Math.Min and Math.Max calls. It then writes x, y, width and height back into the same Rectangle2D and returns it. The filter code calls it for object bounds, clip rectangles and regions of interest, some under context.Transform, so it sits on the painting path and runs many times per frame.

This has two costs. The first is the lock. _tmpPoints exists only so the method does not allocate a PointF[4] per call. Because the buffer is shared across the whole process, any two threads transforming rectangles at the same moment take turns, and the buffer that was meant to save an allocation becomes a point of contention. The second is TransformPoints itself. It crosses into native GDI+, pins the array and marshals four points, all to evaluate four multiplications and four additions per point that managed code can do directly.

The obvious fix the code suggests is a local PointF[4] in place of the shared one. That removes the lock but adds an allocation per call and still pays for the native transform. Another option is the approach ApplyMatrixToVector already uses: read transform.Elements once and do the arithmetic in managed code. Elements still returns a fresh six-float array, but that is one small allocation in place of a lock, a pin and a native transform of four points. It also removes every reason for the shared buffer to exist.

Once the elements are in hand, there is a better reduction than transforming four corners and scanning them. A transformed x is m[0] times the corner's x, plus m[2] times the corner's y, plus m[4]. The corners are all four combinations of Left or Right with Top or Bottom, so the first term depends only on which x is picked and the second only on which y. The smallest sum over all combinations is therefore the smallest first term plus the smallest second term, and the same holds for the largest. The same argument gives y from m[1], m[3] and m[5]. That is four products per axis, two Min and two Max calls, and four additions. There are no per-corner temporaries and no nested four-way reductions.

This handles rotation and shear as the current code does, because it still considers every corner, just without listing them. The current comment's example shows this. Rotating (0,0,2,1) by 90 degrees gives elements [0, 1, -1, 0, 0, 0]. For x, m[0] times Left and Right is 0 and 0, and m[2] times Top and Bottom is 0 and -1, so x is -1 and xx is 0. For y, m[1] times Left and Right is 0 and 2, and m[3] times Top and Bottom is 0 and 0, so y is 0 and yy is 2. That is a 1x2 box at (-1, 0), the same result the four explicit corners give today. I keep the example in the rewritten comment, since it is still the best quick check that rotation is handled.

Negative scales are handled too, because Min and Max are taken after multiplying. Take elements [2, 0, 0, -1, 10, 5] and the rectangle (1, 1, 3, 2), so Left 1, Right 4, Top 1, Bottom 3. Today the four corners give x' values of 12 and 18 and y' values of 4 and 2, so the result is (12, 2, 6, 2). With the new lines, x is min(2, 8) + min(0, 0) + 10 = 12 and xx is 8 + 0 + 10 = 18. y is min(0, 0) + min(-1, -3) + 5 = 2 and yy is 0 + (-1) + 5 = 4. The result is again (12, 2, 6, 2).

On rounding, I order the additions as the x-term plus the y-term plus the translation. That matches the way a point transform evaluates m11*x + m21*y + dx. Each extreme of the new expression is the exact float sum for one real corner, since Min and Max only choose between products that are computed anyway. So the result should agree with the current output, probably bit for bit. At worst it differs by float rounding in the last place if the native code orders its arithmetic differently. The callers use these boxes for clipping and buffer sizing, where that difference does not matter.

The identity shortcut stays in front, unchanged. It still returns the same instance without touching it, and it still avoids reading Elements in the most common case. The in-place contract also stays: rect.X, rect.Y, rect.Width and rect.Height are assigned exactly as before, and the same Rectangle2D comes back. Callers assign the return value back to the variable they passed, so their behaviour does not change. Width and height are still xx - x and yy - y, so they cannot be negative.

Edge cases follow the same rules as today. An empty or zero-sized rectangle has Left equal to Right or Top equal to Bottom, so the paired products are equal and that term adds no extent after the transform, as before. A degenerate matrix that collapses an axis gives zero products on that axis and a zero extent, which the current code also gives. If a coordinate is NaN, Math.Min and Math.Max on floats pass the NaN through, just as the current nested calls do.

The _tmpPoints field and its "Used by TransformRect" comment go away, because nothing else in the class uses them and leaving the field would suggest shared state that no longer exists. The doc comment on TransformRect gains one sentence saying the method keeps no shared state, so concurrent callers do not wait on each other. The old corner comment claims "All four corners are needed" in the context of transforming them explicitly, and that is no longer literally how it works. I rewrite it to explain the separable reduction and keep the rotation example.

I leave IsTranslation, IsScaleTranslate, ApplyMatrixToVector and GetRegionBounds alone. They have no lock and do no native point transforms, and this task is only about the rectangle path. I also keep the System.Drawing imports, since Matrix and RectangleF are still used elsewhere in the class.

A test should pin the identity case returning the same instance unchanged. It should check a pure translation, a scale with a negative component such as the example above, the 90-degree rotation of (0,0,2,1), and a 45-degree rotation where every corner matters. Each result should be compared with the box built by transforming the four corners through Matrix.TransformPoints, within a small float tolerance. A concurrency test could run TransformRect from several threads with different matrices and check that each result matches its own single-threaded value. The lock protects exactly that case today, so it must still hold once the lock is gone.

Nothing outside the method signature changes. Callers that pass a Rectangle2D cast from a RectangleF and cast the result back still compile and get the same rectangle. The only difference a caller can notice is that calls no longer serialise on a lock.

@@ -11,9 +11,6 @@
 	{
 		/// <summary>Single shared instance of an identity matrix, for fast comparisons.</summary>
 		internal static readonly Matrix IdentityMatrix = new Matrix();
-		
-		// Used by TransformRect
-		private static readonly PointF[] _tmpPoints = new PointF[4];
 		
 		/// <summary>Prevents unintentional instantiation.</summary>
 		private MatrixUtil()
@@ -87,6 +84,7 @@
 		/// Replaces the given <see cref="Rectangle2D">Rectangle2D</see> by the
 		/// bounding box of its four corners transformed by the given matrix.
 		/// This method works in-place, and returns the rectangle for convenience.
+		/// It keeps no shared state, so concurrent callers do not wait on each other.
 		/// </summary>
 		public static Rectangle2D TransformRect(Rectangle2D rect, Matrix transform)
 		{
@@ -95,38 +93,36 @@
 			if (transform.IsIdentity)
 				return rect;
 
-			lock(_tmpPoints)
-			{
-				_tmpPoints[0].X = rect.Left;
-				_tmpPoints[0].Y = rect.Top;
-				_tmpPoints[1].X = rect.Left;
-				_tmpPoints[1].Y = rect.Bottom;
-				_tmpPoints[2].X = rect.Right;
-				_tmpPoints[2].Y = rect.Top;
-				_tmpPoints[3].X = rect.Right;
-				_tmpPoints[3].Y = rect.Bottom;
-				// All four corners are needed, because a rotation can move any corner to an
-				// extreme. For example, (0,0,2,1) rotated by 90 degrees gives a 1x2 box.
-				transform.TransformPoints(_tmpPoints);
-				float x = Math.Min(_tmpPoints[0].X,
-					Math.Min(_tmpPoints[1].X, 
-					Math.Min(_tmpPoints[2].X, _tmpPoints[3].X)));
-				float y = Math.Min(_tmpPoints[0].Y,
-					Math.Min(_tmpPoints[1].Y,
-					Math.Min(_tmpPoints[2].Y, _tmpPoints[3].Y)));
-				float xx = Math.Max(_tmpPoints[0].X,
-					Math.Max(_tmpPoints[1].X,
-					Math.Max(_tmpPoints[2].X, _tmpPoints[3].X)));
-				float yy = Math.Max(_tmpPoints[0].Y,
-					Math.Max(_tmpPoints[1].Y,
-					Math.Max(_tmpPoints[2].Y, _tmpPoints[3].Y)));
+			// Elements holds [m11, m12, m21, m22, dx, dy]. A transformed coordinate is a term that
+			// depends only on the corner's x, plus a term that depends only on its y, plus the
+			// translation. The corners are every pairing of Left/Right with Top/Bottom, so the
+			// extreme over all four corners is the sum of the extremes of each term. Rotation is
+			// thus covered: for example, (0,0,2,1) rotated by 90 degrees gives a 1x2 box.
+			float [] m = transform.Elements;
+			float left = rect.Left;
+			float top = rect.Top;
+			float right = rect.Right;
+			float bottom = rect.Bottom;
 
-				rect.X = x;
-				rect.Y = y;
-				rect.Width = xx - x;
-				rect.Height = yy - y;
-				return rect;
-			}
+			float xLeft = m[0] * left;
+			float xRight = m[0] * right;
+			float xTop = m[2] * top;
+			float xBottom = m[2] * bottom;
+			float yLeft = m[1] * left;
+			float yRight = m[1] * right;
+			float yTop = m[3] * top;
+			float yBottom = m[3] * bottom;
+
+			float x = Math.Min(xLeft, xRight) + Math.Min(xTop, xBottom) + m[4];
+			float xx = Math.Max(xLeft, xRight) + Math.Max(xTop, xBottom) + m[4];
+			float y = Math.Min(yLeft, yRight) + Math.Min(yTop, yBottom) + m[5];
+			float yy = Math.Max(yLeft, yRight) + Math.Max(yTop, yBottom) + m[5];
+
+			rect.X = x;
+			rect.Y = y;
+			rect.Width = xx - x;
+			rect.Height = yy - y;
+			return rect;
 		}
 	}
 }
